The post-score button always ends with "Score Posted." after a fixed 4.5 seconds of dots. It says this even when the leaderboard rejected the score, when nobody is signed in, or when no answer came back. The report's result callback is ignored, and nothing signs the player in first. The button should tell the truth. It should sign the player in when needed, keep showing the dots while the report is still pending, and then say whether the score was posted, sign-in was refused, the post failed, or no answer came in time. Testing mode should behave exactly as it does now.

Today a click on the button, when no post is running, copies the stored playthrough time into `totalTime` and starts `ShowScoreWasPosted`. Outside testing mode it also calls `Social.ReportScore` with a callback whose only body is `return;` and the comment "handle success or failure". The coroutine is a fixed script of nine half-second dot frames. After them it sets `_scorePosted`, waits 0.5 s, fades for 2 s and clears `_scoreNowBeingPosted`. So the text the player reads has no link to what happened to the score. Its own doc comment says so: "It shows the same text whether or not the report succeeded."

There are three real gaps. The first is that the success flag is thrown away. The second is that `ReportScore` is called whether or not `Social.localUser` is authenticated. The Social API expects a signed-in user, so for a player who never signed in the call probably just fails, and the button still reports success. The third is timing. The dots end at 4.5 s no matter when the answer arrives, so a slow answer is announced before it exists.

I want the click handler to set up a small piece of per-post state and start the report, and the coroutine to read that state. The state is three flags: `_reportFinished`, `_reportSucceeded` and `_signInRefused`. All three are cleared on every click that starts a post. Callbacks set them, and the coroutine decides what to show once the dots stop. I looked at putting the result text straight into the callback, but the coroutine is already the only owner of the text during a post. If the callback also wrote it, one would overwrite the other at a random frame. Flags keep one writer.

Sign-in goes first when it is needed. If `Social.localUser.authenticated` is already true, the score is sent at once. Otherwise `Social.localUser.Authenticate` is called, and its callback either sends the score or marks the post as finished, unsuccessful and refused at sign-in. That last case gets its own message, "Sign in to post your score.", because "could not be posted" would point the player at the wrong problem. Sending lives in one small method, `SendScore`, which both paths call, so there is only one `ReportScore` call site for this button.

Callbacks can arrive late. A post that timed out has already released the lock, and the player may click again while the first call's answer is still on its way. Without care, that old answer would mark the new post as finished and possibly successful. So every click that starts a post increments `_postNumber`, and each callback captures the number it belongs to and ignores itself when that no longer matches. A late sign-in answer for the same post, with no newer click since, still sends the score. That is harmless: the time is valid and the leaderboard keeps the best value.

The animation becomes a loop over the three existing dot strings instead of nine copied blocks. I keep a floor of nine frames, so a quick answer looks and times exactly as it does now. The loop only runs longer while `_reportFinished` is false, and it stops once `frame * 0.5f` reaches a new public `reportTimeout`. The default is 10 seconds from the click. It is a public field, so it can be set from the inspector or from scene setup code like `colorSpeed`, and existing setups that never set it get the initializer value. A timeout at or below 4.5 s simply means the floor decides. Zero or a negative value just ends the wait right after the nine frames.

When the loop ends the coroutine picks one of four texts. If nothing finished, it shows the timeout text. If the post succeeded, it shows the existing `_scorePosted` string unchanged. If sign-in was refused, it shows the sign-in text. Otherwise it shows the new failure text. The existing half-second hold, the `_oldTimeTime` stamp, the 2 s fade and the lock release stay where they are, so `FadeGUITextOut` and its `colorSpeed` arithmetic need no change.

Testing mode must not start talking to the platform. It already skips the report. I keep that and also mark the post finished and successful immediately. The nine-frame floor then produces the same sequence as today: dots until 4.5 s, "Score Posted." until 5 s, the fade until 7 s, then the lock releases. The comment on the testing branch is updated to say it reports success. Menu tests click the button by name and probably run the scene in testing mode. If they do not, they will now see the sign-in path instead of a blind success. That is the intended change, but it still has to be checked against how that test scene is configured.

The click handler now sets `_scoreNowBeingPosted` before it starts anything, rather than after. Some platform implementations may call back synchronously inside `ReportScore` or `Authenticate`. Raising the lock and clearing the flags first means a synchronous answer lands on the right post and is never wiped afterwards. The coroutine still starts in the same frame as the click, so the first dot frame appears immediately, just as it does now.

The "Please Wait to post again." branch for clicks during a post is unchanged. Its text is still overwritten by the next dot frame or by the outcome text, as it is today. The comment above the click handler promised a lock of "about 7 s". It now says at least 7 s and longer while an answer is pending. The doc comment on the coroutine is rewritten to describe the floor, the timeout and the outcome text, replacing the sentence about showing the same text whatever happened.

Two examples. Take a signed-in player whose report comes back with `success` false after one second. Under the current lines the text runs the dots to 4.5 s and then says "Score Posted.". Under the new lines the dots run the same 4.5 s, because the floor holds, and then the text says "Score could not be posted.". The lock releases at 7 s either way.

Now take a report that never answers. Today that still reads "Score Posted." at 4.5 s. With the new loop and `reportTimeout` at 10, the loop check fails when `frame` reaches 20. The text then says "No answer. Please try again." at 10 s, holds to 10.5 s, fades, and the lock releases at 12.5 s. A report that answers successfully at 6 s ends the loop at the check for frame 12, which is the first check after the answer. So "Score Posted." appears at 6 s, not before the answer exists.

The `PostingAScoreToALeaderboardEXAMPLE` method is not called from this class. It is left alone, and nothing outside this class calls the new private methods. The public surface stays as before, except for the new timeout field with its default: `leaderboardID`, `colorSpeed` and `testing` keep their names and meaning. The scene setup that assigns `colorSpeed` and `leaderboardID` still compiles and behaves the same.

A test should pin down four things. In testing mode the button still shows the three dot strings in order for 4.5 s, then "Score Posted.". A failed callback yields the failure text and not "Score Posted.". A refused sign-in yields the sign-in text and never reaches `ReportScore`. A callback carrying an old post number, delivered after a second click, leaves the second post's flags untouched.

@@ -13,6 +13,13 @@
 	private bool _mouseIsStayingOverButton;
 	private bool _scoreNowBeingPosted;
 	private bool _currentlyFadingText;
+
+	// The outcome of the current post, filled in by the sign-in and report callbacks.
+	private bool _reportFinished;
+	private bool _reportSucceeded;
+	private bool _signInRefused;
+	// Each post gets a number, so an answer that belongs to an earlier post is ignored.
+	private int _postNumber;
 	
 	private GUIText _postingScoreText;
 	private string _postingScore1Dot;
@@ -20,12 +27,17 @@
 	private string _postingScore3Dots;
 	private string _scorePosted;
 	private string _pleaseWait;
+	private string _postFailed;
+	private string _postTimedOut;
+	private string _signInFailed;
 
 	private Color _originalTextColor;
 	private Color _invisible;
 	private Color _currentColor;
 	
 	public float colorSpeed;
+	// Seconds from the click that the dots keep running while the report has not answered.
+	public float reportTimeout = 10f;
 	float _colorAlpha;
 
 	float _oldTimeTime;
@@ -46,6 +58,9 @@
 		_postingScore3Dots = "Posting Score...";
 		_scorePosted = "Score Posted.";
 		_pleaseWait = "Please Wait to post again.";
+		_postFailed = "Score could not be posted.";
+		_postTimedOut = "No answer. Please try again.";
+		_signInFailed = "Sign in to post your score.";
 
 		_originalTextColor = _postingScoreText.color;
 		_invisible = new Color (_originalTextColor.r, _originalTextColor.g, _originalTextColor.b, 0f);
@@ -53,24 +68,41 @@
 
 	void Update()
 	{
-		// _scoreNowBeingPosted locks out new posts until ShowScoreWasPosted finishes, about 7 s
-		// later.
+		// _scoreNowBeingPosted locks out new posts until ShowScoreWasPosted finishes: at least 7 s
+		// later, and longer while the report is still waiting for an answer.
 		if (_mouseIsOverButton && Input.GetMouseButtonDown(0) && !_scoreNowBeingPosted)
 		{
 			// The stored playthrough time, in whole seconds. It is posted as the fastest time.
 			totalTime = timeScore;
 	
+			// Lock and reset first, so an answer that comes back at once lands on this post.
+			_scoreNowBeingPosted = true;
+			_postNumber++;
+			_reportFinished = false;
+			_reportSucceeded = false;
+			_signInRefused = false;
+
+			// In testing mode the animation plays and reports success, but nothing is sent.
+			if (testing)
+			{
+				_reportSucceeded = true;
+				_reportFinished = true;
+			}
+			else if (Social.localUser.authenticated)
+			{
+				SendScore(_postNumber);
+			}
+			else
+			{
+				// ReportScore needs a signed-in user, so sign in first and post from the callback.
+				int postNumber = _postNumber;
+				Social.localUser.Authenticate((bool authenticated) => {
+					OnSignedIn(postNumber, authenticated);
+				});
+			}
+
 			//do the Coroutine
 			StartCoroutine(ShowScoreWasPosted());
-
-			// In testing mode the animation plays but nothing is sent.
-			if (!testing)
-			{
-				Social.ReportScore(totalTime, leaderboardID, (bool success) => {
-					return;              // handle success or failure
-				});
-			}
-			_scoreNowBeingPosted = true;
 		}
 		else if (_mouseIsOverButton && Input.GetMouseButtonDown(0) && _scoreNowBeingPosted)
 		{
@@ -84,47 +116,43 @@
 	}
 
 	/// <summary>
-	/// Nine half-second dot frames (4.5 s) and the "posted" text (0.5 s), then a 2 s fade. It shows
-	/// the same text whether or not the report succeeded.
+	/// At least nine half-second dot frames (4.5 s), more while the report is still out, up to
+	/// reportTimeout seconds. Then the outcome text (0.5 s) and a 2 s fade. The text says whether
+	/// the score was posted, sign-in was refused, the post failed, or no answer came.
 	/// </summary>
 	IEnumerator ShowScoreWasPosted ()
 	{
 		Debug.Log("Running Coroutine.");
 		_postingScoreText.color = _originalTextColor;
 
-		_postingScoreText.text = _postingScore1Dot;
-		yield return new WaitForSeconds(0.5f);
-
-		_postingScoreText.text = _postingScore2Dots;
-		yield return new WaitForSeconds(0.5f);
-
-		_postingScoreText.text = _postingScore3Dots;
-		yield return new WaitForSeconds(0.5f);
-
-		//now loop this twinkle, and then show score posted
-		_postingScoreText.text = _postingScore1Dot;
-		yield return new WaitForSeconds(0.5f);
-
-		_postingScoreText.text = _postingScore2Dots;
-		yield return new WaitForSeconds(0.5f);
-		
-		_postingScoreText.text = _postingScore3Dots;
-		yield return new WaitForSeconds(0.5f);
-		//loop ends
-		
-
-		//loop again, but with 0.5f s, and then fade to the next coroutine, "Score posted."
-		_postingScoreText.text = _postingScore1Dot;
-		yield return new WaitForSeconds(0.5f);
-		
-		_postingScoreText.text = _postingScore2Dots;
-		yield return new WaitForSeconds(0.5f);
-		
-		_postingScoreText.text = _postingScore3Dots;
-		yield return new WaitForSeconds(0.5f);
-		//loop ends
-
-		_postingScoreText.text = _scorePosted;
+		// The dots always run for nine half-second frames. After that they keep running while the
+		// report has not answered, until reportTimeout seconds have passed since the click.
+		string[] dotFrames = { _postingScore1Dot, _postingScore2Dots, _postingScore3Dots };
+		int frame = 0;
+		while (frame < 9 || (!_reportFinished && frame * 0.5f < reportTimeout))
+		{
+			_postingScoreText.text = dotFrames[frame % 3];
+			yield return new WaitForSeconds(0.5f);
+			frame++;
+		}
+
+		// Show what actually happened, not just that a post was attempted.
+		if (!_reportFinished)
+		{
+			_postingScoreText.text = _postTimedOut;
+		}
+		else if (_reportSucceeded)
+		{
+			_postingScoreText.text = _scorePosted;
+		}
+		else if (_signInRefused)
+		{
+			_postingScoreText.text = _signInFailed;
+		}
+		else
+		{
+			_postingScoreText.text = _postFailed;
+		}
 		yield return new WaitForSeconds(0.5f);
 
 		// The start time for FadeGUITextOut. The fade measures elapsed time from here.
@@ -149,6 +177,41 @@
 		_postingScoreText.color = Color.Lerp (_originalTextColor, _invisible, Mathf.Lerp(0f, 1f, colorSpeed * _newTimeTime));
 	}
 
+	void SendScore (int postNumber)
+	{
+		Social.ReportScore(totalTime, leaderboardID, (bool success) => {
+			OnScoreReported(postNumber, success);
+		});
+	}
+
+	void OnSignedIn (int postNumber, bool authenticated)
+	{
+		if (postNumber != _postNumber)
+		{
+			return;              // a newer post has started; this answer belongs to an old one
+		}
+		if (authenticated)
+		{
+			SendScore(postNumber);
+		}
+		else
+		{
+			_signInRefused = true;
+			_reportSucceeded = false;
+			_reportFinished = true;
+		}
+	}
+
+	void OnScoreReported (int postNumber, bool success)
+	{
+		if (postNumber != _postNumber)
+		{
+			return;              // a newer post has started; this answer belongs to an old one
+		}
+		_reportSucceeded = success;
+		_reportFinished = true;
+	}
+
 	void OnMouseEnter ()
 	{
 		_mouseIsOverButton = true;
